Several service tests check only one side of what they promise. The test for a BGM restarted during its fade would pass even if fades never stopped anything, and the paused-effect test would pass if finished effects were never cleaned up. The repeated inventory fetch is counted only after the last fetch, the edit menu is checked with a single area, a link's token is only read from the end, and the light's color is never checked after a clip. Cover the missing sides so that these tests can catch a real regression, and keep every existing check.

I start from the question of what each of these tests would fail on. A check that something keeps playing, or stays in a list, only means something if the same steps without the special action end the other way. In several places here that opposite outcome is assumed in a comment and never asserted, so the test can pass for the wrong reason.

The BGM fade is the clearest case. The present check ticks 60 frames past the middle of a fade and asserts that the source is playing, and its comment explains that without the replay the source would be silent by then. Suppose StopWithFadeOut did nothing at all: the source would play throughout, isPlaying would be true, and the check would pass. I want a companion that starts the same fade of 1 second and never replays. At 30 frames it must still be playing, and at 90 frames it must have stopped. With the inert fade, the halfway check passes and the last one fails, which is the signal missing today.

The paused effect has the same shape. The present lines assert that the object is active and still in seIWAudioPlayer, and the comment says pausing is what keeps a finished effect from being switched off and dropped. If the cleanup of finished effects broke, nothing would ever be dropped and that check would still pass. The companion plays the same effect, does not pause it, waits 90 frames and expects it to be gone from the list. I do not also assert that its object is inactive, because the player could be destroyed instead, and membership in the list is what the comment promises in either case.

I consider folding these counterparts into the existing tests, but a separate test with its own name says directly which half has broken. It also avoids having two effects or two BGM players alive at once, where the result might depend on how the audio manager reuses players. That is something I would have to check before relying on it.

For inventory, the present repeated test runs two fetches in a loop and asserts the count of item 1001 once, after the loop. If the first fetch stored nothing and the second stored three copies, the final count is 3 and the test passes, although the first fetch is broken. Moving the check inside the loop makes that input fail on the first pass, at 0 instead of 3. A second fetch that adds to the first still fails, at 6, just as it does now. I also count item 1002, because one copy is a different quantity from three and would expose a count that ignores the item it is asked about.

The two inventory tests repeat the same login, the same start-up of the singletons and the same stepping of the fetch coroutine. Since I am changing how the fetch is checked in both, I give each of these steps one helper. The order matters: in the listing test the masters are initialised between the login and the singletons, so I keep login and start-up as separate helpers and call them where the steps stand today. The login helper stays an instance method, because it reads Server, which probably belongs to the base class instance. The fetch keeps its limit of 3000 frames and gains a message that says what did not finish.

The listing test gets the same two counts right after its fetch. Its own expectation lists 1001 three times and 1002 once, so counts of 3 and 1 describe the same account through a second accessor. If the list and the counts ever disagree, that test now says so.

The edit menu check reads the name of one row and expects "Stage front". A setup that only picked up the first area in the scene would satisfy it. With two areas, "Stage front" and "Stage back", I expect exactly one row for each name. I do not compare a whole ordered array, because the order in which areas are found is probably not something the menu promises, and an extra template row under the menu should not decide the result. Asking for a single match per name catches both a missing row and a doubled one.

For deep links, the present test decodes a token with two trailing equals signs placed last in the query. Its position hides a class of mistakes: a parser that took everything after the first equals sign to the end of the query would give the right token there, yet would swallow the event code if the token came first. I add a theory that puts the token on either side of the event code, with zero, one and two equals signs at the end. For "one-pad=" before the event code, the decoded token must be "one-pad=" and the event code must be "event_0001". The existing test stays exactly as it is, since it pins a specific fault.

The light track test ends by asserting that the intensity is back at 1, while its comment says that the light's own values come back. Color is one of those values, and during the clip it is asserted to be red, but nothing checks it afterwards. A mixer that restored the intensity and left the light red would pass today. I take the light's color as soon as the timeline is started, before any frame has run, and compare it once the clip is over. I also assert that this color is not red, otherwise the comparison could prove nothing.

One clip also says nothing about what happens between clips. I add a timeline with one clip from 0.5 to 1.0 seconds at intensity 3 and another from 1.5 to 2.0 seconds at intensity 5, neither eased in. At 60 frames a second, frame 45 is 0.75 seconds and gives 3, frame 75 is 1.25 seconds and lies in the gap, so it gives 1 and the light's own color. Frame 105 is 1.75 seconds and gives 5, and frame 150 is 2.5 seconds and gives 1 again. Each sample sits a quarter of a second or more away from a clip edge, so being off by one frame does not change the result.

Both timeline tests need the same light, timeline, track binding and director, so the setup becomes a helper that takes a callback to fill the track, plus a small one that adds a clip. The callback runs before the director is bound and started, which is the order the present test uses. The fixed length of 3 seconds, the easing of 0.5 seconds and the clip values of the first test are unchanged, so its existing samples at 20, 45, 90 and 150 frames keep their meaning.

What these new cases rely on outside the lines I touch is modest. I assume that fading, cleanup and the light mixer behave as the comments beside the present checks describe. If one of the new cases fails, the first thing to look at is whether the comment or the component is wrong, and loosening the case should not be the first response.

None of this touches client code, and no existing assertion is removed or weakened. The final count of 3 for item 1001 is still asserted after the second fetch, only now after the first one as well. The frame limits stay as they are, so the additional running time should come only from the few new cases and their fixed numbers of frames.

@@ -143,6 +143,20 @@
         }
 
         [Fact]
+        public void EditMode_TheEditMenuHasOneRowForEachNoSpeakingArea()
+        {
+            new GameObject("Stage front").AddComponent<IW_NotSpeakerArea>();
+            new GameObject("Stage back").AddComponent<IW_NotSpeakerArea>();
+            SingletonMonoBehaviour<EditModeManager>.Instance.WorldJoinSetUp();
+
+            var rows = SingletonMonoBehaviour<EditModeManager>.Instance.getEditUI.GetComponentsInChildren<NotSpeakerAreaElement>(true);
+            var names = rows.Select(r => r.getNotSpeakerAreaName).ToArray();
+            // The order of the rows is left open, but no area may be missing or listed twice.
+            Assert.Single(names, n => n == "Stage front");
+            Assert.Single(names, n => n == "Stage back");
+        }
+
+        [Fact]
         public void Sound_AnEffectAndTheBgmPlayAtTheirVolumes()
         {
             IWSound.SetMixerVolume(AudioType.SE, 0.5f);
@@ -180,6 +194,19 @@
             Assert.True(bgm.audioSource.isPlaying);
         }
 
+        /// <summary>The other side of the test above: without a new Play the same fade does stop the BGM.</summary>
+        [Fact]
+        public void Sound_ABgmLeftToFadeOutStopsAtTheEndOfItsFade()
+        {
+            IWSound.PlayBgm("bgm_001", 0f);
+            var bgm = IWAudioManager.Instance.CurrentBGM;
+            bgm.StopWithFadeOut(1f);
+            EngineLoop.Tick(30);    // half way down: quieter, but not stopped yet
+            Assert.True(bgm.audioSource.isPlaying);
+            EngineLoop.Tick(60);    // past the end of the fade
+            Assert.False(bgm.audioSource.isPlaying);
+        }
+
         [Fact]
         public void Sound_APausedEffectStaysUntilItIsResumed()
         {
@@ -193,13 +220,53 @@
             Assert.Contains(se, IWAudioManager.Instance.seIWAudioPlayer);
         }
 
-        [Fact]
-        public void Inventory_ListsTheAccountsItemsByTheirCategories()
-        {
-            // Logging this device in on the server first gives the account whose items are fetched
-            // below.
+        /// <summary>The other side of the test above: an effect nobody paused is dropped once it has ended.</summary>
+        [Fact]
+        public void Sound_AnEffectThatHasEndedLeavesThePlayerList()
+        {
+            IWSound.PlaySe("se_privatevoicechatjoin");
+            var se = IWAudioManager.Instance.seIWAudioPlayer.Single();
+            EngineLoop.Tick(90);    // longer than the effect
+            Assert.DoesNotContain(se, IWAudioManager.Instance.seIWAudioPlayer);
+        }
+
+        /// <summary>
+        /// Logs this device in on the server, which gives the account whose items the inventory tests fetch.
+        /// </summary>
+        private void LogInInventoryDevice()
+        {
             using (var web = new WebClient())
                 web.UploadValues("http://127.0.0.1:" + Server.HttpPort + "/login", new NameValueCollection { { "device_password", "inventory-test-device" } });
+        }
+
+        /// <summary>
+        /// Brings up the singletons that the inventory's requests go through.
+        /// </summary>
+        private static void StartInventoryServices()
+        {
+            // Calling ToString on the singletons only makes them exist, and the tick lets them
+            // start up before any request is sent.
+            Delta.SaveData.SaveDataManager.Initialize();
+            SingletonMonoBehaviour<UserInfoManager>.Instance.ToString();
+            SingletonMonoBehaviour<Delta.Network.WebRequest.WebRequestManager>.Instance.ToString();
+            EngineLoop.Tick(1);
+        }
+
+        /// <summary>
+        /// Fetches the account's items once and returns when the fetch is finished.
+        /// </summary>
+        private static void FetchInventory()
+        {
+            var fetch = InventoryManager.Instance.GetInventoryData();
+            // MoveNext is called once per tick by the condition, so the fetch moves one step a
+            // frame until it reports that it is finished.
+            Assert.True(EngineLoop.TickUntil(() => !fetch.MoveNext(), 3000), "the inventory fetch did not finish");
+        }
+
+        [Fact]
+        public void Inventory_ListsTheAccountsItemsByTheirCategories()
+        {
+            LogInInventoryDevice();
             var masters = SingletonMonoBehaviour<MasterDataManager>.Instance;
             masters.Init(Singleton<Delta.Core.Language.ApplicationLanguage>.Instance.Language);
             // the item and category masters, as the main scene downloads them
@@ -213,20 +280,15 @@
                 yield return masters.StartCoroutine(masters.DownloadMasters());
                 loaded = true;
             }
-            // Calling ToString on the singletons only makes them exist, and the tick lets them
-            // start up before any request is sent.
-            Delta.SaveData.SaveDataManager.Initialize();
-            SingletonMonoBehaviour<UserInfoManager>.Instance.ToString();
-            SingletonMonoBehaviour<Delta.Network.WebRequest.WebRequestManager>.Instance.ToString();
-            EngineLoop.Tick(1);
+            StartInventoryServices();
             masters.StartCoroutine(Download());
             Assert.True(EngineLoop.TickUntil(() => loaded, 3000));
 
             InventoryManager.Initialize();
-            var fetch = InventoryManager.Instance.GetInventoryData();
-            // MoveNext is called once per tick by the condition, so the fetch moves one step a
-            // frame until it reports that it is finished.
-            Assert.True(EngineLoop.TickUntil(() => !fetch.MoveNext(), 3000));
+            FetchInventory();
+            // The counts have to agree with the entries listed below.
+            Assert.Equal(3, InventoryManager.Instance.GetItemCount(1001));
+            Assert.Equal(1, InventoryManager.Instance.GetItemCount(1002));
             // Each owned copy is listed on its own, so three of item 1001 and one of 1002 give
             // four entries in category 1.
             Assert.Equal(new[] { 1001, 1001, 1001, 1002 }, InventoryManager.Instance.GetItemListToCategory<InventoryContainer.ItemData>(1).Select(i => i.mstId));
@@ -237,23 +299,19 @@
         [Fact]
         public void Inventory_FetchedAgain_ListsEachItemOnce()
         {
-            using (var web = new WebClient())
-                web.UploadValues("http://127.0.0.1:" + Server.HttpPort + "/login", new NameValueCollection { { "device_password", "inventory-test-device" } });
-            Delta.SaveData.SaveDataManager.Initialize();
-            SingletonMonoBehaviour<UserInfoManager>.Instance.ToString();
-            SingletonMonoBehaviour<Delta.Network.WebRequest.WebRequestManager>.Instance.ToString();
-            EngineLoop.Tick(1);
+            LogInInventoryDevice();
+            StartInventoryServices();
 
             // as each start of the main scene fetches it
             InventoryManager.Initialize();
             for (int i = 0; i < 2; i++)
             {
-                var fetch = InventoryManager.Instance.GetInventoryData();
-                Assert.True(EngineLoop.TickUntil(() => !fetch.MoveNext(), 3000));
+                FetchInventory();
+                // The first fetch has to bring the items in, and the second has to replace them
+                // and not add to them, so the counts are the same after both.
+                Assert.Equal(3, InventoryManager.Instance.GetItemCount(1001));
+                Assert.Equal(1, InventoryManager.Instance.GetItemCount(1002));
             }
-            // The count stays at 3 after the second fetch, so that fetch must replace the first
-            // one's items and not add to them.
-            Assert.Equal(3, InventoryManager.Instance.GetItemCount(1001));
         }
 
         [Fact]
@@ -285,6 +343,21 @@
             // The value after "token=" has to come back with both of its trailing '=' intact.
             Assert.Equal("Z3Vlc3Q==", link[UniversalDeepLinkManager.TokenKey]);
             Assert.Equal("event_0001", link[UniversalDeepLinkManager.EventCodeKey]);
+        }
+
+        [Theory]
+        [InlineData("plain-token")]
+        [InlineData("one-pad=")]
+        [InlineData("two-pads==")]
+        public void DeepLink_ATokenIsReadWholeOnEitherSideOfTheEventCode(string token)
+        {
+            // A token that comes first must end at the '&' and leave the event code alone.
+            foreach (string query in new[] { "?token=" + token + "&ec=event_0001", "?ec=event_0001&token=" + token })
+            {
+                var link = UniversalDeepLinkManager.DecodeQueryParameters(new Uri(UniversalDeepLinkManager.URLScheme + query));
+                Assert.Equal(token, link[UniversalDeepLinkManager.TokenKey]);
+                Assert.Equal("event_0001", link[UniversalDeepLinkManager.EventCodeKey]);
+            }
         }
 
         [Fact]
@@ -305,29 +378,49 @@
             Assert.Equal("", SingletonMonoBehaviour<UserInfoManager>.Instance.LoginWorldUuid);
         }
 
-        [Fact]
-        public void Timeline_ALightTrackChangesTheLightByItsClipsWeight()
+        /// <summary>
+        /// Puts a clip on the track that turns the light red at the given intensity. The times are in seconds.
+        /// </summary>
+        private static void AddLightClip(LightControlTrack track, double start, double duration, double easeIn, float intensity)
+        {
+            var clip = track.CreateDefaultClip();
+            clip.start = start;
+            clip.duration = duration;
+            clip.easeInDuration = easeIn;
+            var settings = ScriptableObject.CreateInstance<LightControlClip>();
+            settings.template.intensity = intensity;
+            settings.template.color = Color.red;
+            clip.asset = settings;
+        }
+
+        /// <summary>
+        /// Starts a timeline of a fixed 3 s length with one light track, filled by addClips, and returns the light it
+        /// drives. The light's own intensity is 1.
+        /// </summary>
+        private static Light PlayLightTimeline(Action<LightControlTrack> addClips)
         {
             var light = new GameObject("Stage light").AddComponent<Light>();
             light.intensity = 1f;
             var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
-            // The timeline has a fixed 3 s length, and its clip runs from 0.5 s to 2.0 s, easing
-            // in over 0.5 s to 1.0 s.
             timeline.durationMode = TimelineAsset.DurationMode.FixedLength;
             timeline.fixedDuration = 3;
             var track = timeline.CreateTrack<LightControlTrack>("Light");
-            var clip = track.CreateDefaultClip();
-            clip.start = 0.5;
-            clip.duration = 1.5;
-            clip.easeInDuration = 0.5;
-            var settings = ScriptableObject.CreateInstance<LightControlClip>();
-            settings.template.intensity = 3f;
-            settings.template.color = Color.red;
-            clip.asset = settings;
+            addClips(track);
             var director = new GameObject("Director").AddComponent<PlayableDirector>();
             director.playableAsset = timeline;
             director.SetGenericBinding(track, light);
             director.Play();
+            return light;
+        }
+
+        [Fact]
+        public void Timeline_ALightTrackChangesTheLightByItsClipsWeight()
+        {
+            // The clip runs from 0.5 s to 2.0 s, easing in over 0.5 s to 1.0 s.
+            var light = PlayLightTimeline(track => AddLightClip(track, 0.5, 1.5, 0.5, 3f));
+            var ownColor = light.color;
+            // Were the light red by itself, its color could not show whether the clip has ended.
+            Assert.NotEqual(Color.red, ownColor);
 
             // At 60 frames a second, 20 frames is about 0.33 s, which is before the clip starts.
             EngineLoop.Tick(20);    // before the clip: the light's own values
@@ -345,6 +438,32 @@
             // come back.
             EngineLoop.Tick(60);    // after it: back to the light's own values
             Assert.Equal(1f, light.intensity, 3);
+            Assert.Equal(ownColor, light.color);
+        }
+
+        [Fact]
+        public void Timeline_BetweenTwoClipsTheLightHasItsOwnValues()
+        {
+            // Neither clip eases in, so each has its full weight from its first frame to its last.
+            var light = PlayLightTimeline(track =>
+            {
+                AddLightClip(track, 0.5, 0.5, 0, 3f);
+                AddLightClip(track, 1.5, 0.5, 0, 5f);
+            });
+            var ownColor = light.color;
+
+            EngineLoop.Tick(45);    // 0.75 s: inside the first clip
+            Assert.Equal(3f, light.intensity, 3);
+            Assert.Equal(Color.red, light.color);
+            EngineLoop.Tick(30);    // 1.25 s: in the gap
+            Assert.Equal(1f, light.intensity, 3);
+            Assert.Equal(ownColor, light.color);
+            EngineLoop.Tick(30);    // 1.75 s: inside the second clip
+            Assert.Equal(5f, light.intensity, 3);
+            Assert.Equal(Color.red, light.color);
+            EngineLoop.Tick(45);    // 2.5 s: after both
+            Assert.Equal(1f, light.intensity, 3);
+            Assert.Equal(ownColor, light.color);
         }
     }
 }
